The two handlers behind the URL text box command are harder to read than their small job warrants. Each wraps its real work in a block that runs only when the selection resolves to content, so the disabled case in the can-execute handler comes last, after the normal path. Both also repeat the same inline cast of the command parameter, and the rule about which parameter is acceptable is written down in only one of them. Make both handlers read straight through and state the parameter requirement once. Behaviour must stay exactly as it is today.

Both handlers start the same way: they ask `DataCommsResourceCommands.GetSelectionModelContent` for the content behind the selection and then test the result against null. The work sits inside that test. In `HandleUrlToLinkTo` the facade lookup, the parameter read and the transaction are all nested under it, and the `using` block adds another level. In `CanHandleUrlToLinkTo` the parameter is filled and `true` is returned inside the block, while the comment explaining the disabled case comes after it.

The second repetition is `((IValueCommandParameter)parameter).Value`, which appears once as a read and once as a write. The comment saying that the parameter must be a value parameter exists only in the execute handler, although the can-execute handler depends on the same fact. Someone who reads only `CanHandleUrlToLinkTo` sees a bare cast and no reason for it.

I turn the null test around in both methods and return early. The execute handler then reads as resolve, look up the facade, read the URL, write it in a transaction. The can-execute handler deals with the disabled case first, with its comment next to the `return false` it describes, and ends with the normal path. The cast moves into a small private method, `GetValueParameter`, whose summary states the requirement for both handlers. The note that a null value stores a null URL stays in the execute handler, because it only concerns writing.

I considered folding the selection lookup and the null test into one shared helper as well. The lookup is already a single call, and the two handlers need different results when it finds nothing: one simply returns, the other returns `false`. A helper would still leave a test in each handler, so it would add a layer without removing a branch. Merging the read and the write of the URL makes no sense either, since only the write needs a facade and a transaction.

The order of evaluation needs care. Today the cast happens only after the content is known to be non-null, and in the execute handler only after `FindSystemModelFacade` has been called. I keep it in that position. If I converted the parameter at the top of each method, a parameter of another type would throw `InvalidCastException` even when nothing suitable is selected, whereas today that case ends quietly. For the same reason the helper uses a direct cast and not `as`: a wrong parameter type should keep failing with the cast exception and not turn into a null reference. A null parameter passes the cast in both versions and fails when `Value` is accessed.

Take a selection that resolves to content whose URL is `docs/index`. In the present code, the can-execute handler puts `docs/index` into the parameter and returns `true`; the new code does the same through `GetValueParameter(parameter).Value`. If the parameter then holds `docs/setup` and the command executes, both versions call `SetValue` with `docs/setup` inside the "Update URL" transaction and commit it. If the value is null, the cast to `string` yields null and null is stored, before and after.

Now take a selection for which the lookup gives null. At present the can-execute handler skips its block, leaves the parameter alone and returns `false`, and the execute handler does nothing. With the early returns the outcome is the same: no transaction begins and the parameter is never touched. The command's visibility is also left as it was, which the relocated comment still says.

Nothing outside needs to change. The rest of the program adds `UrlToLinkToCommand.Command` to a command context, and that member is untouched, as are the signatures of both handlers. A test should pin down four cases: the URL is loaded when content is selected, a written value and a written null both reach the content, a selection without content disables the command and leaves the parameter's value unchanged, and a parameter of the wrong type throws only when content is selected.

@@ -47,32 +47,42 @@
 		private static void HandleUrlToLinkTo(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
 			var systemContent = DataCommsResourceCommands.GetSelectionModelContent(selection);
-			if (systemContent != null)
+			if (systemContent == null)
 			{
-				var facade = systemContent.FindSystemModelFacade();
-				// The parameter must be a value parameter holding a string or null; a null value
-				// stores a null URL.
-				var url = (string)((IValueCommandParameter)parameter).Value;
-				using (var activeTransaction = facade.TransactionManager.BeginTransaction("Update URL", TransactionPurpose.User))
-				{
-					facade.SetValue(systemContent, DataCommsResourceSymbols.Url, url);
-					activeTransaction.Commit();
-				}
+				return;
 			}
+
+			var facade = systemContent.FindSystemModelFacade();
+			// The value must be a string or null; a null value stores a null URL.
+			var url = (string)GetValueParameter(parameter).Value;
+			using (var activeTransaction = facade.TransactionManager.BeginTransaction("Update URL", TransactionPurpose.User))
+			{
+				facade.SetValue(systemContent, DataCommsResourceSymbols.Url, url);
+				activeTransaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Both handlers exchange the URL through the parameter's value, so the parameter must be a
+		/// value parameter. Any other kind of parameter fails the cast.
+		/// </summary>
+		private static IValueCommandParameter GetValueParameter(ICommandParameter parameter)
+		{
+			return (IValueCommandParameter)parameter;
 		}
 
 		private static bool CanHandleUrlToLinkTo(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
 			var systemContent = DataCommsResourceCommands.GetSelectionModelContent(selection);
-			if (systemContent != null)
+			if (systemContent == null)
 			{
-				((IValueCommandParameter)parameter).Value = systemContent.GetValue(DataCommsResourceSymbols.Url);
-				return true;
+				// Without selected content the command is disabled, but its visibility is left
+				// unchanged.
+				return false;
 			}
 
-			// Without selected content the command is disabled, but its visibility is left
-			// unchanged.
-			return false;
+			GetValueParameter(parameter).Value = systemContent.GetValue(DataCommsResourceSymbols.Url);
+			return true;
 		}
 	}
 }
